The address and machine name checks say yes to text that is neither. An IP check on "1" or "10.5" passes because the parser reads IPv4 shorthand, and "192.168.010.001" passes while meaning a different address than it appears to. An empty machine name passes too, since the lookup takes it as the local host. Only full decimal IPv4 addresses without leading zeros should pass; IPv6 text should be judged as today. Empty, overlong or otherwise malformed machine names, including any containing white space, should fail at once, without waiting on the network. Names that resolve today should still pass.

Apart from rejecting null or empty text, IsValidIp does no more than ask IPAddress.TryParse whether it can make something of the text, and it throws the parsed address away. That question is wider than the method name suggests. The parser follows the old inet conventions for IPv4: fewer than four parts are allowed, a part with a leading zero is octal, and hexadecimal parts are read as well. A half-typed setting therefore counts as a valid address.

Take two inputs. For "1" the parser succeeds with 0.0.0.1, so the method returns true today. For "192.168.010.001" it also returns true, but the parsed address is 192.168.8.1, because 010 is octal for eight. The second case is the nastier one, since the person who typed it almost certainly means 192.168.10.1 and gets no hint that the program understands something else.

The discarded result is exactly what settles this. If I keep the parsed address and compare its ToString with the input, an IPv4 text passes only when it is already the plain four-part decimal form. "1" compares with "0.0.0.1" and fails, "192.168.010.001" compares with "192.168.8.1" and fails, and "192.168.10.1" matches itself and passes. The alternative is to split on dots and check each part by hand, but that repeats range checks the parser already does. The cost is that zero-padded addresses no longer pass, even harmless ones such as "10.0.0.01", and that is intended: the same notation changes meaning from one digit to the next.

The comparison must not apply to IPv6. One IPv6 address has many legitimate spellings, with upper or lower case digits and with or without compressed zeros, and ToString picks just one of them. "2001:DB8::1" would fail a round trip although nothing is wrong with it. So I look at the AddressFamily of the parsed address and compare only for InterNetwork; anything else keeps the parser's verdict. This needs System.Net.Sockets for the enum.

IsValidMachineName has a related hole. It hands whatever it gets to Dns.GetHostEntry and returns true when nothing is thrown. An empty string is not an error there: it is documented to mean the local host, so a blank name normally counts as valid. Other hopeless input, such as "server..example", can cost a resolver call before the answer is false. A check on the shape of the text before the try block handles both: the empty name returns false, and malformed names never reach the network.

I keep that shape check deliberately narrow. It covers the limits every host name shares: at most 253 characters apart from a trailing dot, labels of 1 to 63 characters, and no white space. I could also enforce an alphabet of letters, digits and hyphens, but internal networks often use underscores, and non-ASCII names are converted by the resolver. Rejecting those would break names that resolve today. Address text also still reaches the lookup, as it does now, because callers may probably pass an address where a machine name is expected, and this work gives no reason to settle that differently.

The trailing dot needs care. "server.example." is a proper fully qualified name, yet a plain split on dots yields an empty last label. I strip one final dot before splitting, so that name goes on to the lookup, while "server.." and "." still contain an empty label and fail. Null returns false from the shape check rather than through an ArgumentNullException caught further down, so its result is the same. The summary on the method has to say that some names are refused without a lookup.

Tests should pin "1", "10.5", "192.168.010.001" and "0x7f.0.0.1" as invalid addresses, with "192.168.10.1", "::1" and "2001:DB8::1" as valid. For names, null, "", ".", "a..b", "my server" and a 64-character label must all be false, and none of them needs a network. "localhost" is a reasonable positive case, though it depends on the resolver of the machine running the test.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Galbemex.Services.InterOPG.Shared;
 using Galbemex.Services.OPGateway.Shared;
@@ -16,17 +17,30 @@
     {
         public static bool IsValidIp(string address)
         {
-            // Null or empty input is rejected before parsing; TryParse accepts IPv4 or IPv6 text,
-            // and the parsed address is discarded.
-            return !String.IsNullOrEmpty(address) && IPAddress.TryParse(address, out IPAddress unused);
+            if (String.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out IPAddress parsed))
+            {
+                return false;
+            }
+
+            // TryParse also reads IPv4 shorthand, octal and hexadecimal parts ("1" is 0.0.0.1), so
+            // IPv4 text must equal the address it was parsed to. IPv6 has many valid spellings.
+            return parsed.AddressFamily != AddressFamily.InterNetwork
+                || String.Equals(parsed.ToString(), address, StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// A name counts as valid only if a DNS lookup succeeds, so the call blocks on the network;
-        /// any exception, such as an unresolvable name or a null argument, yields false.
+        /// Null, empty or malformed names yield false at once. Any other name counts as valid only
+        /// if a DNS lookup succeeds, so the call blocks on the network; any exception, such as an
+        /// unresolvable name, yields false.
         /// </summary>
         public static bool IsValidMachineName(string machineName)
         {
+            // The lookup would take an empty name as the local host and succeed.
+            if (!IsWellFormedMachineName(machineName))
+            {
+                return false;
+            }
+
             try
             {
                 Dns.GetHostEntry(machineName);
@@ -68,5 +82,35 @@
             sb.Append("Protocol: ").Append(context.ProtocolMessageType).Append(Environment.NewLine);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Checks the length of the name and its labels and the absence of white space. All other
+        /// characters are left to the DNS lookup, so underscores and non-ASCII names pass here.
+        /// </summary>
+        private static bool IsWellFormedMachineName(string machineName)
+        {
+            const int maxNameLength = 253;
+            const int maxLabelLength = 63;
+
+            if (String.IsNullOrEmpty(machineName))
+            {
+                return false;
+            }
+
+            // One trailing dot only marks the name as fully qualified.
+            string name = machineName.EndsWith(".", StringComparison.Ordinal)
+                ? machineName.Substring(0, machineName.Length - 1)
+                : machineName;
+
+            foreach (string label in name.Split('.'))
+            {
+                if (label.Length == 0 || label.Length > maxLabelLength)
+                {
+                    return false;
+                }
+            }
+
+            return name.Length <= maxNameLength && !Array.Exists(name.ToCharArray(), Char.IsWhiteSpace);
+        }
     }
 }
